The AlterType factories accept input that describes no valid ALTER TYPE statement and say nothing about it. A missing new name, schema or enum label, an attribute rename with both RESTRICT and CASCADE, an added enum value with both a BEFORE and an AFTER neighbour, and an action list that is empty or has null or contradictory entries all yield a normal-looking node. The mistake then surfaces far from the grammar code that caused it. Such input should produce a warning in the standard .NET trace output, stating the form, the source range and the problem. The returned nodes and the exceptions must stay as they are.

Apart from the name and type arguments, which they drop, the factories on AlterType copy their arguments into a new node and return it without looking at them. SetSchema returns a node whose NewSchema is whatever it was given, and RenameTo does the same with NewName. If the caller passes null, the result is a valid object that describes half a statement. Nothing at that point records that an operand was missing.

The same silence covers contradictory options. RenameAttribute calls SetRestrict and then SetCascade with two independent booleans, so both can be true on one node. AddValue fills BeforeNeighborEnumValue and AfterNeighborEnumValue in one initializer, so a new label can be placed before one value and after another at once. In SQL these options exclude each other, so a node that carries both almost certainly comes from a mistake in the code that calls the factory.

TypeActions has a third variant of the problem. It copies the sequence with ToArray and stores the result, whatever the array contains. An empty array gives an ALTER TYPE with nothing to do, and a null entry stays in the array as a hole. Code that walks the tree probably skips such holes, so the lost action would only show up as output that lacks a clause.

I want the report to come from the factories, because they are the last place where the arguments, the source range and the intended form are all at hand. A check during visiting would run once per traversal and repeat itself. A check in the init accessors would see one property at a time, so it could not recognise a conflict between two of them. A check during visiting also could not tell a child that is missing from one that this form does not use.

Throwing an exception is the obvious stronger alternative, and I reject it. A parser may build partial nodes on purpose while it recovers from bad input, and whether this one does so still has to be checked. An exception would turn that into a failure for callers that work today. Debug.Assert has the same drawback in debug builds, where a failed assertion can end the process. A warning leaves the control flow alone.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one extra using directive and no new dependency. Hosts can attach their own trace listeners to collect the messages. The call is conditional on the TRACE symbol, which SDK-style projects define by default, so I expect it to be active in release builds as well. If this project overrides that default, the warnings disappear but nothing else changes.

All messages go through one helper, Warn, so they share one shape: AlterType, the factory name, the type argument in parentheses, the range and the problem. I include type because SetSchema, RenameTo and TypeActions receive it but do not copy it in their initializers, so the message is a place where the caller's value can still be read. Whether the node itself should carry that value is a question about its content, and I leave it out of a diagnostics change. How readable the range is depends on how TextRange formats itself, which still has to be checked.

Take AddValue with newEnumValue 'b', beforeNeighborEnumValue 'c' and afterNeighborEnumValue 'a'. Today it returns a node with all three literals set and reports nothing. With the new check it returns the same node and also emits one warning that starts with "AlterType.AddValue" and ends with "both a BEFORE and an AFTER neighbour are given". With only 'c' as a neighbour, or with neither neighbour, the condition is false and no warning appears, which is right because both neighbours are optional.

Take TypeActions with three entries, where the second is null and the third has both Restrict and Cascade set. Today the node gets a three-element Actions array and nothing is reported. With the new code the array is the same, and two warnings follow: one says "actions[1] is null", the other says "actions[2] sets both RESTRICT and CASCADE". The indexes are zero-based, so they match what a developer sees in a debugger.

A few details must not shift. TypeActions still calls ToArray exactly once, and the checks read the resulting array instead of the caller's sequence, so a lazy sequence is not enumerated a second time. A null sequence still makes ToArray throw ArgumentNullException before any check runs. The null test in WarnIfMissing takes an object parameter, so it is a plain reference check for both FullName and StringLiteral operands.

Cost matters a little in a parser. On valid input the scalar forms only gain null tests and boolean tests, and TypeActions gains one pass over an array it has just built. The final message and the indexed texts are formatted only once a problem has been found. SetSchema and RenameTo have to change from expression bodies to block bodies to make room for the check, but they still return a node built by the same initializer.

A test should attach a TraceListener that collects messages and pin down three things. Each faulty input gives the expected number of warnings: one for RenameTo with a null newName, two for RenameValue with both labels null, and one for an empty action list. Each well-formed input gives none, including AddValue with a single neighbour and RenameAttribute with only one of the two flags. Finally, the returned node holds the arguments it was given, apart from name and type, in both cases, so that the diagnostics stay an observation and never become a filter. Since trace listeners are shared by the whole process, such tests should not run in parallel with others that build these nodes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Parser.Base;
 // ReSharper disable ForCanBeConvertedToForeach
@@ -210,6 +211,13 @@
 
         alterType.SetRestrict(restrict);
         alterType.SetCascade(cascade);
+        WarnIfMissing(oldName, nameof(oldName), nameof(RenameAttribute), type, textRange);
+        WarnIfMissing(newName, nameof(newName), nameof(RenameAttribute), type, textRange);
+        if (restrict && cascade)
+        {
+            Warn(nameof(RenameAttribute), type, textRange, "both RESTRICT and CASCADE are set");
+        }
+
         return alterType;
     }
 
@@ -222,14 +230,20 @@
         FullName newSchema,
         AlterTypeType type,
         TextRange textRange)
-        => new AlterType(textRange) { NewSchema = newSchema };
+    {
+        WarnIfMissing(newSchema, nameof(newSchema), nameof(SetSchema), type, textRange);
+        return new AlterType(textRange) { NewSchema = newSchema };
+    }
 
     public static AlterType RenameTo(
         FullName name,
         FullName newName,
         AlterTypeType type,
         TextRange textRange)
-        => new AlterType(textRange) { NewName = newName };
+    {
+        WarnIfMissing(newName, nameof(newName), nameof(RenameTo), type, textRange);
+        return new AlterType(textRange) { NewName = newName };
+    }
 
     /// <summary>
     /// Holds the current enum label and its replacement as two literal children, visited existing
@@ -242,6 +256,8 @@
         AlterTypeType type,
         TextRange textRange)
     {
+        WarnIfMissing(existingEnumValue, nameof(existingEnumValue), nameof(RenameValue), type, textRange);
+        WarnIfMissing(renamedEnumValue, nameof(renamedEnumValue), nameof(RenameValue), type, textRange);
         return new AlterType(textRange)
         {
             ExistingEnumValue = existingEnumValue,
@@ -270,6 +286,12 @@
             AfterNeighborEnumValue = afterNeighborEnumValue,
         };
         alterType.SetIfExists(ifNotExists);
+        WarnIfMissing(newEnumValue, nameof(newEnumValue), nameof(AddValue), type, textRange);
+        if (beforeNeighborEnumValue != null && afterNeighborEnumValue != null)
+        {
+            Warn(nameof(AddValue), type, textRange, "both a BEFORE and an AFTER neighbour are given");
+        }
+
         return alterType;
     }
 
@@ -282,7 +304,58 @@
         IEnumerable<AlterTypeActionItem> actions,
         AlterTypeType type,
         TextRange textRange)
-        => new AlterType(textRange) { Actions = actions.ToArray() };
+    {
+        var items = actions.ToArray();
+        WarnAboutActions(items, type, textRange);
+        return new AlterType(textRange) { Actions = items };
+    }
+
+    /// <summary>
+    /// Reports an empty action list, null entries, and entries that set both RESTRICT and CASCADE.
+    /// Entries are identified by their zero-based index.
+    /// </summary>
+    private static void WarnAboutActions(AlterTypeActionItem[] items, AlterTypeType type, TextRange textRange)
+    {
+        if (items.Length == 0)
+        {
+            Warn(nameof(TypeActions), type, textRange, "the action list is empty");
+        }
+
+        for (var i = 0; i < items.Length; i++)
+        {
+            var item = items[i];
+            if (item == null)
+            {
+                Warn(nameof(TypeActions), type, textRange, $"actions[{i}] is null");
+            }
+            else if (item.Restrict && item.Cascade)
+            {
+                Warn(nameof(TypeActions), type, textRange, $"actions[{i}] sets both RESTRICT and CASCADE");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports an operand that the given form requires but the caller left null.
+    /// </summary>
+    private static void WarnIfMissing(
+        object? operand,
+        string operandName,
+        string form,
+        AlterTypeType type,
+        TextRange textRange)
+    {
+        if (operand == null)
+        {
+            Warn(form, type, textRange, $"{operandName} is missing");
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning to the trace listeners. The node is still built from the arguments as given.
+    /// </summary>
+    private static void Warn(string form, AlterTypeType type, TextRange textRange, string problem)
+        => Trace.TraceWarning($"{nameof(AlterType)}.{form} ({type}) at {textRange}: {problem}");
 
     public override string NodeName => nameof(AlterType);
 
